When a WPF font weight is converted back to the library's enum, weights with two names always come back under the same one. A semi-bold weight returns as DemiBold, a regular one as Normal, a heavy one as Black, so anyone who works with the other names sees their choice renamed after a round trip. Let whoever sets up the converter, in XAML or code, say which names they want reported, separately for each shared weight. If both names of one weight are given, the earlier wins. With nothing configured, results must stay as they are.

ConvertBack takes a WPF weight and finds the library's name for it by comparing with the FontWeights constants one after another. WPF equality looks only at the numeric weight, and six of those weights carry two names each. The first test that matches sets the result, so the second name of each pair can never be produced. The branches for UltraLight, Regular, SemiBold, UltraBold, Heavy and UltraBlack are there to read but never run.

That matters because the library's enum treats the names as different members. Convert picks the constant of the same name, so SemiBold goes out correctly as weight 600. On the way back the 600 matches the DemiBold test first, and the source property receives DemiBold. The text looks the same on screen, but the stored value has changed its name. Any picker or label that shows the enum member would then probably show a word the user never chose.

The information is truly gone by the time ConvertBack runs. A System.Windows.FontWeight holds a number, and 600 says nothing about which of the two words produced it. So no cleverer comparison can recover the name. Something outside the value has to say which word is wanted, and the natural owner of that knowledge is whoever declares the converter, since they know which vocabulary their application uses.

I considered reordering the chain so that SemiBold and Regular come first. Those may well be the more familiar words, but it would change the result for every existing binding that converts one of those two weights back, and leave the other half of the names unreachable instead. It moves the problem to different people. The present answers have to remain the default, and the other names have to be something one asks for.

A single switch that selects all the second names is the next simplest idea. It fails on ordinary mixtures. Someone who wants Regular and SemiBold may still want ExtraLight and Black, and the switch would also hand them UltraLight and Heavy. The split between first and second names is only an accident of the order in which the tests are written, so I do not want to turn it into a public notion that users must learn.

The converter parameter is another candidate, because ConvertBack already receives one and does nothing with it. Giving it a meaning now could alter bindings that pass something there for no effect, and it would need parsing and a decision about bad text. It would also have to be repeated on each binding. A property on the converter is set once on the shared resource, and a second resource serves any view that wants other names.

So I settle on a collection of enum members called PreferredNames, empty by default. It is a get-only property holding a Collection of FontWeight, which XAML can fill with child elements and code can fill with Add or a collection initializer. Being get-only, it can never be null, so the lookup needs no check for that. The elements are typed as the enum, so a misspelt name fails where it is written and not silently during a conversion.

The choice itself goes into one small private method, PickName, which takes the two names of a weight. It walks PreferredNames in order and returns the first entry that equals either of them. If it finds none, it returns the first argument, which is always the name reported today. This gives a simple rule when someone lists both Regular and Normal: the one listed earlier wins. No error is needed for that case.

With PickName in place, each pair needs only one test in the chain. I keep the test on the first name and drop the one on the second, because both constants have the same weight and the second test could not match anything the first had let through. The Medium test sits between Normal and Regular today; it stands for a weight of its own and stays as it is, directly after the Normal test.

Take a weight of 600 as an example. Under the present lines it matches the DemiBold test, and the result is FontWeight.DemiBold, whichever name it started from. Under the new lines the same test matches, and PickName gets DemiBold and SemiBold. With an empty PreferredNames the loop does nothing and the answer is still DemiBold. With SemiBold listed, the loop meets it and the answer is SemiBold.

Now take a converter whose list holds Heavy and then Regular. A weight of 400 gives Normal today; with this list, PickName passes over Heavy, which is neither Normal nor Regular, and returns Regular. A weight of 900 gives Black today and Heavy with the list. A weight of 200 still gives ExtraLight, since neither entry belongs to that pair. The pairs do not influence one another, which is the separate control a single switch could not offer.

Some entries have no effect. Listing Medium changes nothing, because its weight has a single name and never reaches PickName. The same goes for Thin. I accept this quietly, since a user may reasonably write out the full vocabulary they use. A weight that matches no named constant still falls through the chain and leaves the result null, and a preference does not make it match. The cast above the chain also remains, with its exception for a value of another type.

Two comments would become false or incomplete and need rewriting. The one above the chain says that the first matching test wins and spells out that SemiBold returns DemiBold, and so on; it should now list the pairs with their weights and say that PickName settles the name. The summary at the top says that a round trip may change the enum name. That remains true by default, so I keep it and add what the new property does about it. The collection type also needs its using directive.

Tests should first pin the default: for each of the twelve names that share a weight, ConvertBack on an unconfigured converter returns the first name of its pair. Then, with each second name listed alone, its weight returns that name while the other five pairs keep their defaults. One case should list both names of a pair in each order and expect the earlier. One should list Medium and see no change. A last one should confirm that an unnamed weight still gives null with preferences set.

@@ -3,9 +3,11 @@
  * input's string form into the enum and picks the FontWeights constant of the same name.
  * ConvertBack walks an if-chain of equality tests against those constants and returns a nullable
  * enum. Several WPF names share one weight, so the reverse mapping is many-to-one: a round trip
- * keeps the weight but may change the enum name.
+ * keeps the weight but may change the enum name. PreferredNames lets the owner of the converter
+ * choose which of the names sharing a weight ConvertBack reports.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -14,6 +16,27 @@
     [ValueConversion(typeof(FontWeight), typeof(System.Windows.FontStyles))]
     public class FontWeightValueConverter : IValueConverter
     {
+        // The names ConvertBack should report for weights that have two names. For example, listing
+        // Regular and SemiBold makes 400 come back as Regular and 600 as SemiBold. If both names of
+        // one weight are listed, the earlier entry wins. Names that do not share their weight have
+        // no effect here. Empty by default, which reports ExtraLight, Normal, DemiBold, ExtraBold,
+        // Black and ExtraBlack. Convert does not use this list.
+        public Collection<FontWeight> PreferredNames { get; } = new Collection<FontWeight>();
+
+        // Chooses between the two names of one weight: the first of them found in PreferredNames,
+        // or defaultName when neither is listed.
+        private FontWeight PickName(FontWeight defaultName, FontWeight otherName)
+        {
+            foreach (FontWeight preferredName in PreferredNames)
+            {
+                if (preferredName == defaultName || preferredName == otherName)
+                {
+                    return preferredName;
+                }
+            }
+            return defaultName;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parse works by case-sensitive member name or by number, so a string such as
@@ -92,22 +115,19 @@
                 // This is an unboxing cast, so a non-null value of any other type throws
                 // InvalidCastException here.
                 System.Windows.FontWeight wpfFontWeight = (System.Windows.FontWeight)value;
-                // WPF FontWeight equality compares the numeric weight, so the first test that
-                // matches wins. ExtraLight and UltraLight are both 200, so an UltraLight weight
-                // comes back as ExtraLight. In the same way, Regular returns Normal (400),
-                // SemiBold returns DemiBold (600), UltraBold returns ExtraBold (800), Heavy
-                // returns Black (900) and UltraBlack returns ExtraBlack (950).
+                // WPF FontWeight equality compares the numeric weight, so two names that share a
+                // weight cannot be told apart here. Each such pair gets a single test, and PickName
+                // settles which name is reported: ExtraLight or UltraLight (200), Normal or Regular
+                // (400), DemiBold or SemiBold (600), ExtraBold or UltraBold (800), Black or Heavy
+                // (900) and ExtraBlack or UltraBlack (950). Unless PreferredNames says otherwise,
+                // it is the first name of the pair.
                 if (wpfFontWeight == System.Windows.FontWeights.Thin)
                 {
                     newValue = FontWeight.Thin;
                 }
                 else if (wpfFontWeight == System.Windows.FontWeights.ExtraLight)
                 {
-                    newValue = FontWeight.ExtraLight;
-                }
-                else if (wpfFontWeight == System.Windows.FontWeights.UltraLight)
-                {
-                    newValue = FontWeight.UltraLight;
+                    newValue = PickName(FontWeight.ExtraLight, FontWeight.UltraLight);
                 }
                 else if (wpfFontWeight == System.Windows.FontWeights.Light)
                 {
@@ -115,23 +135,15 @@
                 }
                 else if (wpfFontWeight == System.Windows.FontWeights.Normal)
                 {
-                    newValue = FontWeight.Normal;
+                    newValue = PickName(FontWeight.Normal, FontWeight.Regular);
                 }
                 else if (wpfFontWeight == System.Windows.FontWeights.Medium)
                 {
                     newValue = FontWeight.Medium;
                 }
-                else if (wpfFontWeight == System.Windows.FontWeights.Regular)
-                {
-                    newValue = FontWeight.Regular;
-                }
                 else if (wpfFontWeight == System.Windows.FontWeights.DemiBold)
                 {
-                    newValue = FontWeight.DemiBold;
-                }
-                else if (wpfFontWeight == System.Windows.FontWeights.SemiBold)
-                {
-                    newValue = FontWeight.SemiBold;
+                    newValue = PickName(FontWeight.DemiBold, FontWeight.SemiBold);
                 }
                 else if (wpfFontWeight == System.Windows.FontWeights.Bold)
                 {
@@ -139,27 +151,15 @@
                 }
                 else if (wpfFontWeight == System.Windows.FontWeights.ExtraBold)
                 {
-                    newValue = FontWeight.ExtraBold;
-                }
-                else if (wpfFontWeight == System.Windows.FontWeights.UltraBold)
-                {
-                    newValue = FontWeight.UltraBold;
+                    newValue = PickName(FontWeight.ExtraBold, FontWeight.UltraBold);
                 }
                 else if (wpfFontWeight == System.Windows.FontWeights.Black)
                 {
-                    newValue = FontWeight.Black;
-                }
-                else if (wpfFontWeight == System.Windows.FontWeights.Heavy)
-                {
-                    newValue = FontWeight.Heavy;
+                    newValue = PickName(FontWeight.Black, FontWeight.Heavy);
                 }
                 else if (wpfFontWeight == System.Windows.FontWeights.ExtraBlack)
                 {
-                    newValue = FontWeight.ExtraBlack;
-                }
-                else if (wpfFontWeight == System.Windows.FontWeights.UltraBlack)
-                {
-                    newValue = FontWeight.UltraBlack;
+                    newValue = PickName(FontWeight.ExtraBlack, FontWeight.UltraBlack);
                 }
             }
             // This is null for null input and for any weight that is not one of the named
